GetEncryptSK can hand back a control result as an envelope even when the control reported an error, and an unreadable certificate file throws at the caller. Both failures should give an empty string, with the file error logged, so callers can recognise failed encryption.

GetEncryptSK has two paths, one for a certificate file and one for the certificate on the key. Both convert whatever KS_MakeEnvelope returns to a string and pass it on, without asking the control whether the call succeeded. The control is late bound and keeps its own error state, so a failed call need not throw, and the catch blocks alone do not cover it. The file path has a second hole: File.ReadAllText and the header stripping sit before the try, so a file that exists but cannot be opened throws straight out of the method, although the comment above promises an empty string after logging.

CheckResult is the natural tool here. The main HNHTCAImp source already ends a device number read with it, and as I understand it, it returns its input when the last error code is zero and an empty string otherwise. Testing the envelope text for emptiness would be weaker, because it assumes the control never returns text alongside an error. For the file, widening the existing try is simpler than adding a second one, and it reuses the log message already there.

Suppose KS_MakeEnvelope returns "abc" while the last error code is 5. Today either path returns "abc"; afterwards both return an empty string. With code 0, "abc" still comes back. If another process holds the certificate file locked, today an IOException reaches the caller; afterwards it is logged and the result is empty. The check has to follow the envelope call directly, since another control call in between could replace the error state.

If reading the key's certificate fails, the envelope call probably reports its own error and is then covered too, which should be confirmed with a real control. Subclasses such as HNHTGCHCAImp get the same behaviour wherever they inherit this method. A test with a stand-in control should pin down zero and nonzero codes on both paths, plus a locked file.

@@ -581,21 +581,24 @@
             // line breaks to leave bare base64. For example, a BEGIN line, two base64 lines and an
             // END line become one unbroken string, which is enveloped to after init. Without the
             // file, it envelopes to the key's type 1 certificate. The file branch returns empty
-            // when init fails, and both branches return empty after logging an exception.
+            // when init fails. Both branches return empty when the control reports an error for
+            // the envelope call, and after logging an exception, which covers a certificate file
+            // that exists but cannot be read.
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tBRAREREN使用软证书加密");
-                string sertbase64 = File.ReadAllText(strCertPath);
-                sertbase64 = sertbase64.Replace("-----BEGIN CERTIFICATE-----", "");
-                sertbase64 = sertbase64.Replace("-----END CERTIFICATE-----", "");
-                sertbase64 = sertbase64.Replace("\r", "");
-                sertbase64 = sertbase64.Replace("\n", "");
                 try
                 {
+                    string sertbase64 = File.ReadAllText(strCertPath);
+                    sertbase64 = sertbase64.Replace("-----BEGIN CERTIFICATE-----", "");
+                    sertbase64 = sertbase64.Replace("-----END CERTIFICATE-----", "");
+                    sertbase64 = sertbase64.Replace("\r", "");
+                    sertbase64 = sertbase64.Replace("\n", "");
                     string tmpresult = "";
                     if (init("GGZY", 0, ""))
                     {
                         tmpresult = TCSafeTool.GetType().InvokeMember("KS_MakeEnvelope", BindingFlags.InvokeMethod, null, TCSafeTool, new object[] { strData, sertbase64 }).ToString();
+                        tmpresult = CheckResult(tmpresult);
                     }
                     return tmpresult;
                 }
@@ -612,7 +615,8 @@
                 try
                 {
                     string encertval = GetCert(1);
-                    return TCSafeTool.GetType().InvokeMember("KS_MakeEnvelope", BindingFlags.InvokeMethod, null, TCSafeTool, new object[] { strData, encertval }).ToString();
+                    string envelope = TCSafeTool.GetType().InvokeMember("KS_MakeEnvelope", BindingFlags.InvokeMethod, null, TCSafeTool, new object[] { strData, encertval }).ToString();
+                    return CheckResult(envelope);
                 }
                 catch (Exception ex)
                 {
